The hit box test cast only refreshes its result in Update, and Update does not run outside play mode. In the editor the gizmo therefore always shows a plain ray out to its full reach, whatever lies in front of it. Aiming the cast at a hitbox and checking the impact point, the normal or the shape means entering play mode every time. Add an opt-in way to run the same cast while editing, so the gizmos and the hit object follow the object as it is moved in the scene view. Play-mode behaviour stays exactly as it is, and the default stays off.

Today Update calls Physics2.Raycast2 from transform.position along transform.forward with distance and layers.value. It writes the hit into test and sets hitObject to test.id, falling back to test.collider. OnDrawGizmos only reads test. Unity calls Update only while playing, but it calls OnDrawGizmos in edit mode too. While editing, test keeps its initial value, test.isValid is false, and the else branch draws the black ray out to Mathf.Min(maxDrawDistance, distance). The component is a test tool for aiming at hitboxes, and while editing it shows nothing about what the ray would hit.

Here is an example. The object sits at the origin facing +z, a hitbox collider sits at z = 5, and distance is 20. In edit mode the current code draws a black line from local zero to (0,0,20), and hitObject stays empty. Under the new lines, with the option on, the scene view shows what play mode would show: a red line from local zero to about (0,0,5), the wire sphere and the enter mark at z = 5, and the cyan normal. hitObject is filled in the inspector. With the option off, the edit-mode drawing is unchanged.

The obvious alternative is to tag the class with ExecuteInEditMode so Update runs while editing. That changes the component's lifecycle unconditionally, and in edit mode Update only fires when something in the scene changes, so the gizmo would still lag. It also gives users no way to opt out. OnDrawGizmos already runs on every scene view repaint, which is exactly when a fresh result is needed. So I take the cast body out of Update into a private Cast method. Update calls it unchanged, and OnDrawGizmos calls it first when castInEditMode is set and Application.isPlaying is false. In play mode the guard keeps OnDrawGizmos from casting a second time, so the play-mode result is still the one Update produced that frame.

The option is a public bool, castInEditMode, defaulting to false. The test that adds the component through AddComponent then gets the same behaviour as today. It is the only name users must know, since they set it in the inspector.

There is one edge case around turning the option off while editing. test would keep the last edit-mode result, and the gizmo would freeze on a stale impact. I do not have a safe way to reset a RaycastHit2 from here without relying on details of that type. Instead I tighten the draw condition to require test.isValid and, in addition, either Application.isPlaying or castInEditMode. In play mode the second part is always true, so drawing is exactly as before. In edit mode with the option off the else branch draws the plain ray, as it does today. hitObject may keep the last edit-mode hit until the next cast. That only affects an inspector field on a test component, so I leave it.

Assigning hitObject from OnDrawGizmos in edit mode writes a serialized field. A direct assignment does not go through Undo, so it probably does not mark the scene dirty. It does show the hit in the inspector, which is the point of the preview. Raycast2 presumably works against colliders without the simulation running, as ordinary Unity raycasts do. That still has to be checked for hitbox shapes that may only be registered at runtime. If they are not, the preview falls back to the plain ray rather than failing.

The header comment says Update writes the result and OnDrawGizmos reads whatever Update last stored. That becomes incomplete, so I extend it to mention the edit-mode path. The new field and the new method get short summaries in the file's existing style.

A test should pin down several things. With castInEditMode left false, the component behaves as before. Calling Update still sets hitObject to the hit's id or collider and clears it on a miss. In edit mode with the option on, drawing gizmos refreshes hitObject for a collider placed in front of the object.

@@ -2,7 +2,9 @@
  * Casts a ray every frame from the object's position along its forward axis with
  * Physics2.Raycast2, limited by distance and the layers mask, and shows the result as editor
  * gizmos. Update writes the hit into test and hitObject, and OnDrawGizmos reads whatever Update
- * last stored there. When test is valid it draws the path to the impact, a sphere and a mark
+ * last stored there. Outside play mode Update does not run, so when castInEditMode is set
+ * OnDrawGizmos runs the same cast itself before drawing, which lets the ray be aimed while
+ * editing. When test is valid it draws the path to the impact, a sphere and a mark
  * there, and the surface normal, plus the shape for hitbox hits. Otherwise it draws the ray out to
  * its reach.
  */
@@ -20,6 +22,12 @@
     /// Raycast2's default mask (-5) clears only bit 2, so every layer but layer 2 is hit by default.
     /// </summary>
     public LayerMask layers = Physics2.kDefaultRaycast2Layers;
+    /// <summary>
+    /// When set, the cast also runs while the editor is not playing, each time gizmos are drawn, so
+    /// the ray can be aimed and the hit inspected without entering play mode. Off by default, which
+    /// leaves edit mode drawing only the plain ray.
+    /// </summary>
+    public bool castInEditMode = false;
 
     public UnityEngine.Object hitObject;
 
@@ -60,13 +68,22 @@
 
     private void OnDrawGizmos()
     {
+        // Update only runs in play mode; outside it the cast is refreshed here when asked for, so
+        // the gizmos follow the object as it is moved in the scene view.
+        if (castInEditMode && !Application.isPlaying)
+        {
+            Cast();
+        }
+
         Gizmos.color = origin;
         // Puts the gizmos in the object's local space, so the cast appears along local +z from the
         // zero point.
         Gizmos.matrix = transform.localToWorldMatrix;
         DrawExit(0f, originMarkSize);
 
-        if (test.isValid)
+        // In edit mode a result only counts while the option is on, so switching it off does not
+        // leave a stale impact drawn.
+        if (test.isValid && (Application.isPlaying || castInEditMode))
         {
             Gizmos.matrix = transform.localToWorldMatrix;
             Vector3 hitpoint = test.point;
@@ -102,6 +119,15 @@
 
     private void Update()
     {
+        Cast();
+    }
+
+    /// <summary>
+    /// Runs one cast from the current pose and stores the result in test and hitObject. Called by
+    /// Update in play mode, and by OnDrawGizmos outside play mode when castInEditMode is set.
+    /// </summary>
+    private void Cast()
+    {
         if (Physics2.Raycast2(transform.position, transform.forward, out test, distance, layers.value))
         {
             hitObject = test.id;
